A Piccolo request can ask for things that do not make sense together, and nothing in the contract objects. Several of the Just flags can be set at once, although each asks for a different narrowed reply, and the list of units to save can contain empty entries. Such a request travels as if it were fine, and the mistake shows up later, if at all. Both cases should be refused with a clear SerializationException, on sending and on receipt, naming the conflicting flags and the empty positions. Every other request must travel exactly as it does now.

The request is a plain bag of properties. Each Just flag is an independent bool with an automatic getter and setter, and the comment above them admits that nothing in the contract stops more than one from being set at once. DataList is an ordinary list of Piccolo, and its comment only covers the case where the whole list is unset. So the type accepts two kinds of input that cannot be honoured sensibly, and it says nothing about either.

The cause is that the rule lives only in the names. "Just" means that the caller wants one narrowed answer instead of the full one, so two of them together contradict each other. Whichever the service looks at first probably wins, and the caller then reads a part of the reply that was never filled. I know that the client access layer returns FieldList in one place and IOLookupDataList in another, so a wrong pick there would look like missing data and not like a bad request.

The empty entry is the same sort of problem on the save side. A null inside DataList serializes without complaint as a nil element and comes out as null at the other end. What happens next depends on the saving code, which probably fails on its first property access, possibly after earlier units in the list are already handled. Whether that code runs in a transaction still has to be checked, but the contract should not lean on it.

Take a request with JustLookup and JustInternalNumber both true. Under the present lines it is written with both values true and read back the same way, with no hint of trouble. Under the new lines writing it throws a SerializationException whose text is "PiccoloRequest is not valid: only one Just flag can be set, but these are set: JustLookup, JustInternalNumber". The developer sees both names and knows what to remove.

For the save side, take a DataList holding a unit, then null, then another unit. Today all three entries travel and the middle one arrives as null. With the check in place the message ends in "DataList has no unit at position: 1". The position counts from zero, which matches how the list is indexed in code, and if several entries are empty they are all named, so the caller does not have to fix them one at a time.

I put the check in serialization callbacks because this type exists to be carried by DataContractSerializer, and that is the moment when its contents are complete. Checking in the property setters looks tempting, but it depends on order: someone who sets one flag, then sets another and clears the first would be refused halfway through a legitimate change. It would also do nothing for a null added to the list after the list is assigned.

Another way is to replace the bools with a single enum, which makes the contradiction impossible to express. That changes the data members on the wire and breaks every caller that sets JustLookup by name, so it costs far more than the problem deserves. A public method that merely reports problems would be gentler, but it helps nobody until each service operation remembers to call it.

The check runs on both sides on purpose. On the sending side it stops the request near the code that built it, where the exception is most useful. On the receiving side it covers a client built against an older copy of the contract, or one that writes the message by other means. Both callbacks go through one method, so the two ends cannot drift apart in what they accept.

SerializationException is the right type here because the failure happens while the object is being written or read, and its namespace is already imported for the data contract attributes. WCF probably wraps it in a communication exception on the client and turns it into a fault when the service cannot read the message. How much of the text a remote caller then sees depends on the service's fault settings, which is one more reason to refuse early on the sending side.

I keep the rule narrow. The two Include flags and GetElementsCount describe extras, so they may still be combined with each other and with one Just flag. No Just flag at all remains the normal full query. A null DataList stays valid, since that is how a pure query arrives, and an empty list passes too. I also do not judge whether a save and a Just flag belong together, because a service may have a reason to answer a save with a narrowed reply.

Existing correct use is unaffected. The client access layer builds a lookup request with JustLookup set together with a field unit id and a domain id, which gives exactly one flag and a null DataList, so neither test fires. The data members keep their names, types and attributes, and the helpers are private methods that carry no DataMember attribute, so the serialized form of an accepted request is the same as before.

There is a limit worth knowing: code that hands the object straight to a method in the same process never serializes it, so it is not checked. That is acceptable for a contract described as carried over WCF. Anything that serializes a request for another purpose, such as tracing, would now also meet the exception for a contradictory one. If some caller does set two Just flags deliberately, it will start to fail, so a search for such combinations is sensible before release.

The comments have to follow the behaviour. The one above the flags becomes false as soon as the check exists, so it needs to state the new rule and say which bools remain free to combine. The DataList comment should separate an unset list from a list with a hole in it. The class summary and the overview at the top should mention the refusal as well, since someone who meets the exception will probably look there first.

Tests should pin down that a request with no Just flag, and one with each flag alone, goes through DataContractSerializer and back unchanged. Two flags must throw on writing with both names in the message, a null at position 1 must be reported as 1, and a request with both faults must mention both. The receiving side needs its own case: the sender refuses to produce bad input, so the test should write a valid request with one flag, turn a second flag's false into true in the XML, and expect the read to throw.

@@ -6,6 +6,9 @@
  * outputs, inputs, meters and sensors. PiccoloResponse has the same shape as
  * IRRInetMSlaveResponse, except that PIU_Lookup replaces Routers_Lookup and TotalIRRInetMs
  * replaces TotalPiccolos.
+ *
+ * A PiccoloRequest with more than one Just flag set, or with an empty entry in DataList, is
+ * refused with a SerializationException, both when it is written and when it is read.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -18,7 +21,9 @@
 namespace SYTAREX.Service.Interfaces
 {
     /// <summary>
-    /// Query and save request for Piccolo units.
+    /// Query and save request for Piccolo units. Its contents are checked each time it is
+    /// serialized or deserialized, and a request that contradicts itself is refused with a
+    /// SerializationException. A request passed on within one process is not checked.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -44,17 +49,37 @@
         public int SelectInternalNum { get; set; }
 
         /// <summary>
-        /// Units sent to be saved. When left unset, it arrives as null.
+        /// Units sent to be saved. When left unset, it arrives as null. A list that is set must
+        /// not have null entries; a request with such a list is refused.
         /// </summary>
         [DataMember]
         public List<Piccolo> DataList { get; set; }
 
+        /// <summary>
+        /// Zero-based positions of the null entries in DataList. An unset list has none.
+        /// </summary>
+        private List<int> GetEmptyUnitPositions()
+        {
+            var positions = new List<int>();
+            if (DataList == null)
+                return positions;
+
+            for (int i = 0; i < DataList.Count; i++)
+            {
+                if (DataList[i] == null)
+                    positions.Add(i);
+            }
+
+            return positions;
+        }
+
         [DataMember]
         public bool UpdateFromField { get; set; }
 
         /// <summary>
-        /// All these bools default to false, and nothing in the contract stops more than one of
-        /// them from being set at once.
+        /// All these bools default to false. Each Just flag asks for a different narrowed reply, so
+        /// at most one of them can be set; a request with more is refused. The Include flags and
+        /// GetElementsCount can be combined freely, also with a Just flag.
         /// </summary>
         [DataMember]
         public bool JustLookup { get; set; }
@@ -70,6 +95,27 @@
 
         [DataMember]
         public bool JustUsingBy { get; set; }
+
+        /// <summary>
+        /// Names of the Just flags that are set, in the order of their declaration. A new Just flag
+        /// has to be added here too.
+        /// </summary>
+        private List<string> GetJustFlagsSet()
+        {
+            var flags = new List<string>();
+            if (JustLookup)
+                flags.Add("JustLookup");
+            if (JustInternalNumber)
+                flags.Add("JustInternalNumber");
+            if (JustSecondaryInternalNumber)
+                flags.Add("JustSecondaryInternalNumber");
+            if (JustValidationList)
+                flags.Add("JustValidationList");
+            if (JustUsingBy)
+                flags.Add("JustUsingBy");
+
+            return flags;
+        }
 
         [DataMember]
         public bool IncludeProjectData { get; set; }
@@ -89,6 +135,43 @@
 
         [DataMember]
         public List<int> SortFields { get; set; }
+
+        /// <summary>
+        /// Stops an invalid request on the sending side, close to the code that built it.
+        /// </summary>
+        [OnSerializing]
+        private void CheckBeforeWriting(StreamingContext context)
+        {
+            CheckContents();
+        }
+
+        /// <summary>
+        /// Stops an invalid request on the receiving side, whatever the sender checked.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterReading(StreamingContext context)
+        {
+            CheckContents();
+        }
+
+        /// <summary>
+        /// Throws one SerializationException that names everything wrong with the request.
+        /// </summary>
+        private void CheckContents()
+        {
+            var problems = new List<string>();
+
+            List<string> justFlags = GetJustFlagsSet();
+            if (justFlags.Count > 1)
+                problems.Add("only one Just flag can be set, but these are set: " + string.Join(", ", justFlags));
+
+            List<int> emptyPositions = GetEmptyUnitPositions();
+            if (emptyPositions.Count > 0)
+                problems.Add("DataList has no unit at position: " + string.Join(", ", emptyPositions));
+
+            if (problems.Count > 0)
+                throw new SerializationException("PiccoloRequest is not valid: " + string.Join("; ", problems));
+        }
     }
 
     /// <summary>
